Almost every headset test works with a single connected headset, so nothing shows that a call naming one serial reads and changes only that headset. The Wi-Fi scene test is the one exception. A command that ignored its serial would still pass the command-level tests as long as only SER1 exists. The same goes for a read that picked up the first headset's files, and for a device list that dropped every headset when one left. Each of these would go unnoticed. The suite should cover two headsets side by side for reads, changes, unauthorized state and the device list in the scene.

The suite gives each headset its own folder through Headset(serial, ...). Tests write accounts, owner and state into that folder and read received, granted and fs/ back out of it. Apart from the Wi-Fi scene test, the command tests create only one authorized headset, SER1. ChangesTheHeadset pushes, starts a service, sends a key, grants a permission and uninstalls, all on SER1, and then reads SER1's folder. If AdbCommand dropped the serial argument, or always targeted the single attached device, every one of those assertions would still hold. The weakness is missing coverage rather than a wrong check.

I want cases where a second headset is present and holds different values, so that a mix-up would produce a visible wrong answer. For reads, I create SER1 and SER2 through the packages parameter. Both list com.a.b, at different versions with different installers: SER1 as "com.a.b 1.2.3 12 com.android.vending" and SER2 as "com.a.b 3.0 30 null". SER1 gets "2" accounts and SER2 gets "1". Today only one headset exists, so GetVersionCode("SER1", "com.a.b") gives "12" whether or not the serial is honoured. With both headsets present, the new case expects "12" for SER1 and "30" for SER2. It expects "1.2.3" against "3.0" as version names, and 2 against 1 as account counts. A read that went to the wrong folder now fails.

For SER2's third-party package list, I reuse the ToString layout the first test already pins down. The null installer shows as an empty "installer=", so SER2 should list exactly "package:com.a.b installer= versionName=3.0". That also checks that SER1's vending installer does not leak into SER2's list. I leave the device owner out of this case. An authorized headset with no owner file probably yields null or an empty value, but nothing in the suite settles which, and I don't want to guess.

For changes, I mirror ChangesTheHeadset but send every command to SER2 while SER1 sits beside it with the default packages. The AMissingPackage test shows that a plain Headset("SER1") has com.a.b at 1.2.3 installed, so UninstallApp("SER2", "com.a.b", "1.2.3") should remove it from SER2 only. After the commands, SER2's folder must hold the same things ChangesTheHeadset checks: the pushed data.obb under fs/, the two JSON lines for the service and key code 21, and the granted line. SER1 must have no pushed file, no received file and no granted file, and must still report com.a.b as installed. The Wi-Fi scene test already treats a missing received file as "got nothing", so checking File.Exists on SER1's folder matches the suite's existing idea of silence.

I considered folding a second headset into ChangesTheHeadset itself rather than adding a case. That would make the existing test, which documents the command formats, harder to read. A separate fact keeps one test about what a command writes and another about where it goes. It also keeps the existing assertions exactly as they are, which matters because I must not loosen any of them.

The unauthorized test currently has only SER2, in unauthorized state, plus an unknown serial. I add an authorized SER1 next to it and expect GetPropAsync("SER1", PROP_MODEL) to give "Quest 3" while SER2 still gives "". This pins down that one headset's unauthorized state does not spill into another's reads. "Quest 3" is the default model the first test already reads without writing it, so I rely on nothing new.

The scene test HeadsetsComeAndGoWithTheirModel needs care. It waits on ShowWhen("Devices", "Quest 3") to see SER1 turn authorized. An authorized SER2 added at the start would show "Quest 3" immediately and satisfy that wait too early. So I add SER2 only after the Quest 3 assertion and wait for "SER2" to appear in the list. Then I delete SER1's folder. The existing DoesNotContain("SER1", ...) stays exactly as it is, and I also assert that the same text still contains Id "SER2". A list that cleared itself whenever any headset left would now fail. I check only the Id line for SER2, because its model may briefly read Unknown before it is fetched.

The header comment describes how tests use the headset folders. I extend it with one sentence saying that each serial has its own folder, so two-headset tests can check that a command reaches only the headset it names. The comment in the scene test about deleting the folder also needs adjusting, because it now has to say that only that headset leaves.

None of this changes existing inputs or expected values. The new cases reuse calls the file already makes in the same shape: PushFiles, StartService with one argument, InputDpad with DPAD.LEFT, GrantPermission, UninstallApp with a version, and the read helpers. So nothing depends on members the suite has not touched before.

@@ -2,7 +2,8 @@
  * xUnit tests of the headset tooling. They call AdbCommand and AAPTCommand directly, and they
  * drive the scene through scripted steps. Headset(serial, ...) returns a folder for each headset.
  * Tests write files into it (accounts, owner, state) to set what the commands read back. They read
- * files from it (received, granted, fs/...) to check what the commands sent. Scene tests script
+ * files from it (received, granted, fs/...) to check what the commands sent. Each serial has its
+ * own folder, so tests with two headsets check that a command reaches only the one it names. Scene tests script
  * the UI with Run steps such as click, type, call and wait, and read widget values as text with
  * Show and ShowWhen.
  */
@@ -45,6 +46,26 @@
     }
 
     [Fact]
+    public async Task EachSerialReadsItsOwnHeadset()
+    {
+        // Both headsets list com.a.b, at different versions and with different installers, so a
+        // read that went to the wrong headset gives the other headset's value.
+        var first = Headset("SER1", packages: "com.a.b 1.2.3 12 com.android.vending\n");
+        var second = Headset("SER2", packages: "com.a.b 3.0 30 null\n");
+        File.WriteAllText(Path.Combine(first, "accounts"), "2");
+        File.WriteAllText(Path.Combine(second, "accounts"), "1");
+
+        Assert.Equal(2, await AdbCommand.GetCountOfUserAccountAsync("SER1"));
+        Assert.Equal(1, await AdbCommand.GetCountOfUserAccountAsync("SER2"));
+        Assert.Equal("12", await AdbCommand.GetVersionCode("SER1", "com.a.b"));
+        Assert.Equal("30", await AdbCommand.GetVersionCode("SER2", "com.a.b"));
+        Assert.Equal("1.2.3", await AdbCommand.GetPackageVersionName("SER1", "com.a.b"));
+        Assert.Equal("3.0", await AdbCommand.GetPackageVersionName("SER2", "com.a.b"));
+        var packages = await AdbCommand.GetAllThridPartyPackageInfo("SER2");
+        Assert.Equal(new[] { "package:com.a.b installer= versionName=3.0" }, packages.ConvertAll(p => p.ToString()));
+    }
+
+    [Fact]
     public async Task ChangesTheHeadset()
     {
         var folder = Headset("SER1");
@@ -74,12 +95,40 @@
     }
 
     [Fact]
+    public async Task ChangesReachOnlyTheNamedHeadset()
+    {
+        var first = Headset("SER1");
+        var second = Headset("SER2");
+        var apk = Path.Combine(dataPath, "data.obb");
+        File.WriteAllText(apk, "obb");
+
+        await AdbCommand.PushFiles("SER2", apk, "/sdcard/Android/obb/com.a.b/");
+        await AdbCommand.StartService("SER2", "com.a.b/.Service", "start");
+        await AdbCommand.InputDpad("SER2", AdbCommand.DPAD.LEFT);
+        await AdbCommand.GrantPermission("SER2", "com.a.b", "android.permission.RECORD_AUDIO");
+        Assert.True(await AdbCommand.UninstallApp("SER2", "com.a.b", "1.2.3"));
+
+        // SER2 records every command, while SER1 has no pushed file, no received or granted file,
+        // and keeps its package.
+        Assert.Equal("obb", File.ReadAllText(Path.Combine(second, "fs/sdcard/Android/obb/com.a.b/data.obb")));
+        Assert.Equal("{\"service\": \"com.a.b/.Service\", \"args\": [\"start\"]}\n{\"keyevent\": 21}\n", File.ReadAllText(Path.Combine(second, "received")));
+        Assert.Equal("com.a.b android.permission.RECORD_AUDIO\n", File.ReadAllText(Path.Combine(second, "granted")));
+        Assert.False(await AdbCommand.IsPackageInstalled("SER2", "com.a.b"));
+        Assert.False(File.Exists(Path.Combine(first, "fs/sdcard/Android/obb/com.a.b/data.obb")));
+        Assert.False(File.Exists(Path.Combine(first, "received")));
+        Assert.False(File.Exists(Path.Combine(first, "granted")));
+        Assert.True(await AdbCommand.IsPackageInstalled("SER1", "com.a.b"));
+    }
+
+    [Fact]
     public async Task AnUnknownOrUnauthorizedHeadsetGivesNothing()
     {
+        Headset("SER1");
         Headset("SER2", "unauthorized");
 
         // An unknown serial and an unauthorized headset both give empty results: an empty string,
-        // zero, or null.
+        // zero, or null. The authorized SER1 next to them still reads its model.
+        Assert.Equal("Quest 3", await AdbCommand.GetPropAsync("SER1", AdbCommand.PROP_MODEL));
         Assert.Equal("", await AdbCommand.GetPropAsync("NOPE", AdbCommand.PROP_MODEL));
         Assert.Equal("", await AdbCommand.GetPropAsync("SER2", AdbCommand.PROP_MODEL));
         Assert.Equal(0, await AdbCommand.GetCountOfUserAccountAsync("NOPE"));
@@ -162,10 +211,16 @@
         File.WriteAllText(Path.Combine(folder, "state"), "device");
         Assert.Contains("Id  \"SER1\"\n    Model  \"Quest 3\"", ShowWhen("Devices", "Quest 3"));
 
+        // A second headset joins only after the first shows its model, so its own Quest 3 cannot
+        // satisfy the wait above.
+        Headset("SER2");
+        ShowWhen("Devices", "SER2");
         Directory.Delete(folder, true);
-        // Deleting the headset folder makes the headset leave the list; false asks ShowWhen for
-        // the text's absence.
-        Assert.DoesNotContain("SER1", ShowWhen("Devices", "SER1", false));
+        // Deleting the headset folder makes only that headset leave the list; false asks ShowWhen
+        // for the text's absence, and SER2 stays listed.
+        var devices = ShowWhen("Devices", "SER1", false);
+        Assert.DoesNotContain("SER1", devices);
+        Assert.Contains("Id  \"SER2\"", devices);
     }
 
     [Fact]
